The enchant result panel has no notion of a bonus gained by enchanting. If a slot held a different bonus before, or none, its old rate is still used as the starting value. Show such a bonus as starting from zero, so players see what they gained. Bonuses whose type is unchanged should display as they do now.

Each row takes its bonus type from the hero after enchanting, but its rates from both heroes. Nothing looks at what type the slot held beforehand, so the before rate is assumed to measure the same bonus. That holds only while the type stays put. If enchanting fills an empty slot or swaps its bonus, the old rate is either missing or belongs to something else, yet it is formatted under the new bonus's name.

Take a slot that held another type at 0.3 and now holds a new one at 0.1. Today the row formats 0.3 as the starting value, which looks like a loss of a bonus the hero never had. With the change it starts from 0 and goes to 0.1. For a slot that was none with a null rate and becomes a real type at 0.05, reading before.Value throws InvalidOperationException today; afterwards the row goes from 0 to 0.05. A slot keeping its type at 0.1 to 0.2 still formats exactly those two numbers.

I pass the before hero's type for the slot into SetupBonusParam and set the before rate to zero when the two types differ. Doing it there, ahead of the formatting, means anything later in the method that reads the before rate gets the same zero, and the three rows share one rule. Merely falling back to zero on a null rate would be smaller, but it would leave the swapped bonus wrong. Hiding the row would conceal the very thing the player gained.

The match is per slot, so a bonus that moves from one slot to another counts as new in its new place; whether enchanting ever reorders slots still has to be checked. A null before rate with an unchanged type still throws, as does a null after rate, since both would mean bad hero data. A test should pin down the empty slot, the swapped type, the unchanged type, and a slot that ends as none, which should still be hidden even if it held a bonus before. The public Setup keeps its signature, so the enchant view that passes it the two hero models needs no change.

@@ -2,7 +2,8 @@
  * Fills an enchant result panel by comparing a hero before and after enchanting. Setup is the
  * entry point and runs three steps. It shows the squad size change, then toggles one icon per
  * soldier category, then fills three bonus-parameter rows through SetupBonusParam. The category
- * and bonus types come from the after-enchant hero, while values are read from both heroes.
+ * and bonus types shown come from the after-enchant hero, while values are read from both heroes,
+ * except that a bonus new to its slot starts from zero.
  */
 using Sisters;
 using UnityEngine;
@@ -79,13 +80,14 @@
         // states.
         targetIconGrid.Reposition();
 
-        // Each row pairs the after hero's bonus type with that slot's add rate from both heroes.
-        SetupBonusParam(param1Area, param1Icon, param1Name, param1Values, afterEnchantHero.BonusParameter1, beforeHero.Parameter1AddRate, afterEnchantHero.Parameter1AddRate);
-        SetupBonusParam(param2Area, param2Icon, param2Name, param2Values, afterEnchantHero.BonusParameter2, beforeHero.Parameter2AddRate, afterEnchantHero.Parameter2AddRate);
-        SetupBonusParam(param3Area, param3Icon, param3Name, param3Values, afterEnchantHero.BonusParameter3, beforeHero.Parameter3AddRate, afterEnchantHero.Parameter3AddRate);
+        // Each row pairs the after hero's bonus type with that slot's add rate from both heroes. The
+        // before hero's type tells whether the bonus is new to the slot.
+        SetupBonusParam(param1Area, param1Icon, param1Name, param1Values, beforeHero.BonusParameter1, afterEnchantHero.BonusParameter1, beforeHero.Parameter1AddRate, afterEnchantHero.Parameter1AddRate);
+        SetupBonusParam(param2Area, param2Icon, param2Name, param2Values, beforeHero.BonusParameter2, afterEnchantHero.BonusParameter2, beforeHero.Parameter2AddRate, afterEnchantHero.Parameter2AddRate);
+        SetupBonusParam(param3Area, param3Icon, param3Name, param3Values, beforeHero.BonusParameter3, afterEnchantHero.BonusParameter3, beforeHero.Parameter3AddRate, afterEnchantHero.Parameter3AddRate);
     }
 
-    private void SetupBonusParam(GameObject boostArea, UISprite iconSprite, UILabel nameLabel, StatusChangeCtrl values, Sisters.HeroBonusParameterType type, double? before, double? after)
+    private void SetupBonusParam(GameObject boostArea, UISprite iconSprite, UILabel nameLabel, StatusChangeCtrl values, Sisters.HeroBonusParameterType beforeType, Sisters.HeroBonusParameterType type, double? before, double? after)
     {
         // A none type hides the row and skips formatting, so the rates may be null here.
         if (type == Sisters.HeroBonusParameterType.none)
@@ -98,7 +100,14 @@
         iconSprite.spriteName = type.ToSpriteIconName();
         nameLabel.text = DMUtility.GetDicMappedString(type.GetParamenterName());
 
-        // For any other type, both rates must hold values, because reading Value on an empty
+        // A bonus new to the slot starts from zero, because the before rate then belongs to another
+        // type or is null.
+        if (beforeType != type)
+        {
+            before = 0d;
+        }
+
+        // From here on both rates must hold values, because reading Value on an empty
         // nullable throws InvalidOperationException.
         var numFormatBefore = DMUtility.UINumberFormatter(before.Value, true, 2u, true, DMUtility.UINFSignPlusMinus.plusMinus, true);
         var numFormatAfter = DMUtility.UINumberFormatter(after.Value, true, 2u, true, DMUtility.UINFSignPlusMinus.plusMinus, true);
